Selecting media only updates which image the notes editor is bound to; its notes stay unloaded until the host asks for them. Let a host opt in to having notes follow the selection, without reloading over unsaved edits. Hosts that don't opt in must see no difference.

When a selection arrives, the code picks the first file whose FileType is Image, assigns it to Media and stops there. Nothing at that point loads the notes, so until someone calls DisplayNote() the editor can still be showing the notes of the previous image while Media already points at the new one. A host that simply wants the editor to follow the selection has to watch Media and make that call itself.

I want this to be a choice, not new default behaviour. MediaDetailsRightPanelVM takes this view model in its constructor and probably decides for itself when notes are displayed, so an unconditional load could run twice or at a moment it doesn't expect. A bool property called DisplayOnSelection, stored through Get and Set like its neighbours, stays off unless a host turns it on. Putting the load in the Media setter would be worse, because it would also fire for hosts that assign Media directly.

The delicate case is unsaved edits. Reloading while IsNoteChanged is true would probably throw away what the user typed, so in that case I leave the editor alone. Media still moves to the new image, and the host has to save or drop the edits and then call DisplayNote(). The property's comment has to say so, since the editor and Media differ until then. It also has to be checked that the view exists before a host enables the option.

Take a selection holding a document and then an image. Today Media becomes the image and no load follows, whatever IsNoteChanged says. With the option on and IsNoteChanged false, Media becomes the image and DisplayNote() runs; with IsNoteChanged true, only Media changes. A selection of documents alone still makes Media null, and with the option on and no edits the display call follows, so the old image's notes should not linger. Tests should pin those cases, plus the option left off, where DisplayNote() must not be called.

@@ -28,6 +28,17 @@
         public IMedia Media
         {
             get => Get<IMedia>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// When true, selecting media also loads its notes into the view. Off by default: the host
+        /// then calls DisplayNote itself. While IsNoteChanged is true the view is not reloaded, so
+        /// the host has to save or drop the edits and call DisplayNote.
+        /// </summary>
+        public bool DisplayOnSelection
+        {
+            get => Get<bool>();
             set => Set(value);
         }
 
@@ -95,6 +106,12 @@
                 // Takes the first image file. Media becomes null when the selection has none; when
                 // HasMedia is false, Media is left as it was.
                 Media = args.Media.FirstOrDefault(a=>a.FileType == FileTypeEnum.Image);
+
+                // Unsaved edits stay in the view; the host decides what happens to them.
+                if (DisplayOnSelection && !IsNoteChanged)
+                {
+                    DisplayNote();
+                }
             }
         }
 
